When the connector collects in all compartments, every compartment under the tenancy is scanned, and there is no way to leave out a sandbox or retired one. The only alternative is to list every wanted compartment by hand, and that list goes stale whenever a new one is created.

Let users optionally supply a text file of compartment ids to skip in that mode, in the same format as the existing compartment list file. Only the listed compartments are skipped, not their children. The log should say how many were left out. Without such a file, collection stays as it is.

GetCompartments has two branches. With CollectInAllCompartments it takes whatever FindCompartments returns for TenantId and uses it whole; otherwise it reads ids from CompartmentListFilePath and looks each one up. So the choice is all or an explicit list. Someone who wants everything except two compartments has to enumerate the rest, and a compartment created next month is silently absent from that enumeration. For backup reporting that is the worse failure, because nothing signals the gap.

An exclusion list fits the all-compartments mode directly: new compartments are picked up by default and only the named ones are dropped. I prefer this to a third CompartmentMode value. The enum is declared elsewhere, and a new value would need its own handling here, although the behaviour is really just the existing mode with a filter. An optional property tied to CompartmentMode through MasterPropertyId, as CompartmentListFilePath already is, shows up only when it applies. A path left over from an earlier configuration does nothing in DefineCompartmentsToCollect mode, because only the all-compartments branch looks at it.

The file format should be the one users already know. The current parsing splits on any line break or comma, drops empty entries, trims and makes the ids distinct. I move that expression into ReadCompartmentIds and call it from both branches, so the two files cannot drift apart. The content "a\r\nb, a" gives "a" and "b" under the present lines and still gives "a" and "b" through the helper. An entry made only of spaces still trims to an empty string, as today; in the exclusion list it is harmless, since no real compartment should have an empty id.

Take a tenancy lookup that returns compartments with ids "t", "a" and "b", and a file holding "b". Under the present lines all three are returned, and there is no setting that could say otherwise. Under the new lines "t" and "a" are returned in the same order, and the log reports 1 of 3 excluded with 1 id listed. If the file holds "b,x", the result is the same but the log shows 2 ids listed against 1 excluded, which is a useful hint that an id is mistyped or no longer exists.

I match on the compartment's own Id only. Excluding a parent could be read as excluding everything beneath it, but that would mean following parent links, and it would also make it impossible to drop a parent while keeping a child. An exact match is predictable and mirrors the inclusion file, where each id stands for one compartment. The property comment says so, because users could reasonably expect either. Listing the tenancy id itself drops just the root compartment.

The exclusion file is read before the tenancy is walked. If the path is wrong, File.ReadAllText throws straight away instead of after a potentially long series of lookups. Letting it throw is deliberate: carrying on would collect exactly the compartments the user asked to leave out. When no path is set, the id list is empty, the filter is skipped and the lookup result goes through untouched, with no extra log line.

FindCompartments is treated as possibly returning null, since the check after the branches tests for it, so the filter has to tolerate null too. I build a new list instead of removing items from the returned one, because the service may hold on to that instance. If every compartment is excluded, the list is empty and the existing "No compartments were found. Review the connector properties." exception fires. That message already points to the right place, so only the comment above it needs to mention the new cause. The comments on the mode and on the all-compartments branch also have to change, as both would otherwise claim the whole tenancy is always taken.

Tests should pin down that an unset path returns the lookup result unchanged, that a listed id is removed while its child remains, and that order is preserved. They should also cover an unknown id removing nothing, a list covering everything raising the existing exception, and a missing file failing before FindCompartments is called. One more case should set the exclusion path in DefineCompartmentsToCollect mode and confirm it has no effect. The parsing example above is worth running through both branches.

@@ -68,13 +68,21 @@
 
         /// <summary>
         /// DefineCompartmentsToCollect reads compartment ids from CompartmentListFilePath, and
-        /// CollectInAllCompartments walks the tenancy given by TenantId.
+        /// CollectInAllCompartments walks the tenancy given by TenantId, leaving out the ids in
+        /// CompartmentExclusionListFilePath when that is set.
         /// </summary>
         [PluginProperty(Description = "Compartment Mode", Default = CompartmentMode.DefineCompartmentsToCollect)]
         public CompartmentMode CompartmentMode { get; set; }
 
         [PluginProperty(Description = "Compartment List File (.txt)", MasterPropertyId = nameof(CompartmentMode), VisibleIfEqualToValue = new object[] { CompartmentMode.DefineCompartmentsToCollect })]
         public string? CompartmentListFilePath { get; set; }
+
+        /// <summary>
+        /// Optional, and used only with CollectInAllCompartments. Only the listed compartments are
+        /// left out; their child compartments are still collected unless they are listed too.
+        /// </summary>
+        [PluginProperty(Description = "Compartment Exclusion List File (.txt), optional", MasterPropertyId = nameof(CompartmentMode), VisibleIfEqualToValue = new object[] { CompartmentMode.CollectInAllCompartments })]
+        public string? CompartmentExclusionListFilePath { get; set; }
 
         [PluginProperty(Description = "Region", MasterPropertyId = nameof(AuthProviderType), VisibleIfEqualToValue = new object[] { AuthenticationDetailsProviderType.Simple })]
         public string? Region { get; set; }
@@ -530,6 +538,18 @@
         }
 
         /// <summary>
+        /// Ids may be separated by line breaks of any style or by commas, and are then trimmed and
+        /// made distinct. For example, "a\r\nb, a" splits into "a", "b", " a" and ends up as "a",
+        /// "b".
+        /// </summary>
+        private static List<string> ReadCompartmentIds(string path)
+        {
+            return File.ReadAllText(path)
+                .Split(new string[]{"\r\n", "\r", "\n", ","}, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).Distinct()
+                .ToList();
+        }
+
+        /// <summary>
         /// Needs _serviceProvider to be built first, so callers run InitializeDI before it.
         /// </summary>
         private async Task<List<Compartment>> GetCompartments()
@@ -540,17 +560,26 @@
             
             if (CompartmentMode == CompartmentMode.CollectInAllCompartments)
             {
-                // In all-compartments mode the tenancy and every compartment under it are collected.
+                // Read before the tenancy is walked, so an unreadable file fails right away.
+                var excludedIds = string.IsNullOrEmpty(CompartmentExclusionListFilePath)
+                    ? new List<string>()
+                    : ReadCompartmentIds(CompartmentExclusionListFilePath);
+
+                // In all-compartments mode the tenancy and every compartment under it are collected,
+                // except the excluded ones.
                 compartments = await compartmentService.FindCompartments(TenantId, isTestConn: false);
+
+                if (compartments != null && excludedIds.Any())
+                {
+                    var remaining = compartments.Where(x => !excludedIds.Contains(x.Id)).ToList();
+
+                    Utils.LogDomInfo($"Compartments excluded from collection: {compartments.Count - remaining.Count} of {compartments.Count} (ids in exclusion list: {excludedIds.Count})");
+                    compartments = remaining;
+                }
             }
             else
             {
-                // Ids may be separated by line breaks of any style or by commas, and are then
-                // trimmed and made distinct. For example, "a\r\nb, a" splits into "a", "b", " a"
-                // and ends up as "a", "b".
-                var compartmentIds = File.ReadAllText(path: CompartmentListFilePath)
-                    .Split(new string[]{"\r\n", "\r", "\n", ","}, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).Distinct()
-                    .ToList();
+                var compartmentIds = ReadCompartmentIds(CompartmentListFilePath!);
 
                 // Lookups run one at a time, in the order the ids appear in the file.
                 foreach (var compartmentId in compartmentIds)
@@ -561,8 +590,8 @@
                 }
             }
 
-            // An empty list file, or a tenancy lookup that returns nothing, stops the collection
-            // here.
+            // An empty list file, a tenancy lookup that returns nothing, or an exclusion list that
+            // covers every compartment stops the collection here.
             if (compartments == null || compartments.Count == 0)
             {
                 throw new CollectBackupException("No compartments were found. Review the connector properties.");
